The ping endpoint waits for the service for as long as the service takes. When the service hangs, a monitor calling ping gets no answer at all, so it cannot tell a stuck service from a broken connection. Let the caller pass an optional timeoutMs query value, in milliseconds. If the service has not answered by then, ping should reply 504 with a short text saying so. A value that is not a positive whole number should get a 400 with an explanation. Without timeoutMs, ping must behave exactly as it does now, including 204 on success.

The ping action increments its counter, resolves the service reference, awaits service.Ping() and returns an empty 204. Nothing bounds that await. If the service accepts the call and never finishes it, the HTTP request stays open until something else gives up, which is probably the client or the host. Ping exists to answer whether the service is responsive, and the one case where it says nothing useful is the case where the service is not.

The caller knows how long it is willing to wait, so the limit belongs in the request. A fixed limit in the controller would change what existing callers get from a slow but healthy service, and I have no figure in the code to base one on. An optional timeoutMs on the action, defaulting to null, keeps the plain call as it is: when no value is given, the action simply awaits the ping task as before. Being a simple type, the parameter binds from the query string whatever the verb, so I leave the routing of the action alone.

For the wait itself, service.Ping() is called without arguments, so there is no cancellation token I can rely on to stop it. What I can do is stop waiting: race the ping task against Task.Delay with Task.WhenAny and see which one finishes. This needs a small private helper that answers only whether the task finished in time. The action still awaits the ping task afterwards, and that matters because WhenAny does not throw when the winning task has failed. A ping that fails inside the limit therefore raises its own exception out of the action, just as it does without a limit, and the header's remark that no action catches exceptions stays true.

Two details in the helper need care. When the ping wins, the delay should be cancelled, otherwise every quick ping with a generous limit leaves a timer running for the rest of that time. When the delay wins, the ping task is abandoned but still alive, and it may fail later with nobody awaiting it. A continuation that reads its exception keeps such a late failure from surfacing as an unobserved task exception. CancellationTokenSource brings in System.Threading, so that namespace joins the usings.

For the status on expiry I choose 504. The web tier stands between the caller and the service here, and gateway timeout describes that exactly, while a 503 could be mistaken for the web application itself refusing work. The body names the limit, so somebody reading a monitor's output sees which value was applied.

Bad values need a decision too. Zero leaves no time to answer, and minus one is worse: Task.Delay takes it to mean an infinite wait, which would quietly bring back the behaviour the caller asked to avoid. Both get a 400. Text such as abc does not convert to a number, and with a nullable parameter Web API records the failure in ModelState and can still run the action with null, so I check ModelState.IsValid alongside the sign. The check comes after the counter but before the service reference is resolved, since a request that cannot be honoured need not touch the service. The header comment says each action resolves the reference, so it has to mention this exception.

Take a service that needs five seconds to answer. With timeoutMs=2000 the present action ignores the value and returns 204 after about five seconds; the new one returns 504 after about two, with the text "The service did not answer the ping within 2000 ms." If the service answers in 50 milliseconds, both return 204 at about that point. With timeoutMs=-1 the present action pings normally, while the new one replies 400 without calling the service.

The limit covers the ping call only. Resolving the service reference happens synchronously beforehand and is not counted, nor is any work service.Ping() does before handing back its task. I accept that, because the open-ended part is the awaited one, and pushing the call onto another thread just to time it would be a poor trade for a health check.

Tests should pin down that ping without a value still gives 204 and waits for a slow service, that a task which never completes gives 504 once a short limit passes, and that a fast one gives 204 under a long limit. They should also check that a ping failing within the limit throws its own exception rather than yielding 504, and that 0, -1 and abc each give 400 with the service left uncalled. The abc case has to go through real model binding, because calling the method directly skips the step that fills ModelState.

@@ -2,7 +2,8 @@
  * Provides maintenance endpoints that do not go through a client session: a plain-text metrics
  * dump, a list of worker states, token invalidation and a ping. Each action increments a counter
  * and resolves the service reference. For all but ping it then obtains the maintenance controller
- * from the service before calling it. None of the actions catches exceptions.
+ * from the service before calling it. None of the actions catches exceptions. Ping accepts an
+ * optional time limit; an unusable limit is refused before the service reference is resolved.
  */
 using ContentService.AppMetrics;
 
@@ -12,12 +13,33 @@
     using System.Net;
     using System.Net.Http;
     using System.Net.Http.Headers;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Web.Http;
     using global::Portable.Core.Models;
 
     public class MaintanceController : ApiController
     {
+        // Tells whether the task finishes within the limit. It does not rethrow a failure of the task,
+        // so the caller still has to await it. A task that is too slow is abandoned, not cancelled.
+        private static async Task<bool> CompletesWithin(Task task, int limitMs)
+        {
+            using (var cancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(limitMs, cancellation.Token);
+                if (await Task.WhenAny(task, delay) == task)
+                {
+                    // Stops the timer, which could otherwise run long after the answer.
+                    cancellation.Cancel();
+                    return true;
+                }
+            }
+
+            // Nobody awaits the task any more, so a late failure is observed here.
+            var ignored = task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            return false;
+        }
+
         // GET: metrics
         [ActionName("metrics")]
         public async Task<HttpResponseMessage> GetMetrics()
@@ -62,13 +84,31 @@
 
         // GET: ping
         [ActionName("ping")]
-        public async Task<HttpResponseMessage> Ping()
+        public async Task<HttpResponseMessage> Ping(int? timeoutMs = null)
         {
             MetricsAggregator.Increment("Controller: Ping");
+            // A value that is not a number leaves timeoutMs null and only shows in ModelState.
+            if (!ModelState.IsValid || timeoutMs <= 0)
+            {
+                return new HttpResponseMessage(HttpStatusCode.BadRequest)
+                {
+                    Content = new StringContent("timeoutMs must be a positive whole number of milliseconds.")
+                };
+            }
+
             var service = WebServer.GetServiceReference(this);
             // Only the service itself is awaited here, with no maintenance controller, and success
-            // is signalled by an empty 204.
-            await service.Ping();
+            // is signalled by an empty 204. Without a limit the wait is as long as the service takes.
+            Task ping = service.Ping();
+            if (timeoutMs.HasValue && !await CompletesWithin(ping, timeoutMs.Value))
+            {
+                return new HttpResponseMessage(HttpStatusCode.GatewayTimeout)
+                {
+                    Content = new StringContent("The service did not answer the ping within " + timeoutMs.Value + " ms.")
+                };
+            }
+
+            await ping;
             return new HttpResponseMessage(HttpStatusCode.NoContent);
         }
     }
